Tests that need several engine settings have to call the setting helper once per value, and every call resets the engine. Between two calls the engine is reset with only part of the wanted settings in place. The base constructor does this too: it resets once with the URL rewrite set while the data path still comes from the process environment, and only then points it at the temporary folder. Test classes need a way to apply several settings together with a single reset, and the base setup should use it. Settings must still be restored after each test.

Today `Setting(name, value)` does three things in one call. It remembers the variable's original value the first time the test touches it, writes the new value with `Environment.SetEnvironmentVariable`, and calls `EngineHost.Reset()`. That works for one setting. With several, every call but the last resets the engine in a state nobody asked for: some of the new values are in place and the rest are still whatever the process had.

The base constructor shows the problem. After `NewRun()` it calls `Setting("UNITY_URL_REWRITE", Example.Program.PromoUrl() + "=http://127.0.0.1:1/")` and then `Setting("UNITY_DATA_PATH", DataDir)`. The first call resets the engine while `UNITY_DATA_PATH` still holds the value inherited from the environment. That is probably either nothing or a real data location, not the per-test temporary folder. If the reset reads the data path, the engine briefly points at the wrong place before the second call corrects it. Subclasses add more settings on top of this. Menu tests switch the platform, controller tests set a screen size, and puzzle tests set a localization path. Each of those costs one more reset.

What I want is a way to hand over several name/value pairs at once, apply them all, and reset once. The constructor should then use it, so its one reset already sees both the URL rewrite and the temporary data path. The restore logic in `Dispose` can stay as it is. It already writes back every remembered variable and resets only once after that.

I considered adding a `bool reset = true` parameter to `Setting`, so callers could skip resets and trigger the last one themselves. That leaves the ordering to each test, and it is easy to forget the final reset. A method that takes the pairs and always ends with exactly one reset cannot be misused that way. I also considered a dictionary parameter. That would lose ordering guarantees and need more ceremony at each call site than a flat `params string[]` of alternating names and values, which reads almost like the existing calls.

So I will add a protected `Settings(params string[] namesAndValues)`. It first checks that it got an even number of strings and throws an `ArgumentException` otherwise. That check runs before any variable is touched, so a malformed call cannot leave the environment half changed. Next it records the original value of every name in the batch, then sets each value in order, then calls `EngineHost.Reset()` once. The "remember the original once" logic moves into a small private `Remember(name)` helper, so both paths share it. `Setting(name, value)` becomes a one-line call to `Settings(name, value)`. Its behaviour stays exactly as before: remember, set, one reset. Existing calls such as `Setting("UNITY_SCREEN", "1024x768")` and PromoTests' override of `UNITY_URL_REWRITE` keep working unchanged.

Some edge cases. If a batch names the same variable twice, `Remember` keeps the value from before the test, and the later value in the batch wins because pairs are applied in order. That matches what two consecutive `Setting` calls would have left, minus the extra reset. A null value still removes the variable, as `Environment.SetEnvironmentVariable` already does today. A null name still fails: `savedSettings.ContainsKey(null)` throws `ArgumentNullException`, the same as before. `Settings()` with no arguments simply resets the engine, which is harmless. A null array is rejected by the same argument check.

A concrete comparison for the constructor. Suppose the process has `UNITY_DATA_PATH` unset. Under the present lines, the first reset happens with `UNITY_URL_REWRITE` set to the promo URL followed by `=http://127.0.0.1:1/` and no data path. The second reset happens with both set, so there are two resets. Under the new lines, both variables are set first and the only reset sees the rewrite and `DataDir` together. A second example is a subclass calling `Settings("UNITY_PLATFORM", "IPhonePlayer", "UNITY_SCREEN", "1024x768")`. That gives one reset with both values present, where two `Setting` calls would have given two resets, the first with the old screen size.

Nothing else in the class has to change. `Dispose` still iterates `savedSettings`, restores every variable the test touched through either entry point, resets, and deletes `DataDir`. The class comment about each test having its own data folder and settings stays true. A test for this should pin down several points. After `Settings` with two pairs, both environment variables hold the new values. After `Dispose`, both are back to their prior values, including a variable that was previously unset and must be unset again. An odd number of arguments throws without changing any variable.

@@ -19,8 +19,9 @@
         protected EngineTest()
         {
             NewRun();
-            Setting("UNITY_URL_REWRITE", Example.Program.PromoUrl() + "=http://127.0.0.1:1/");
-            Setting("UNITY_DATA_PATH", DataDir);
+            Settings(
+                "UNITY_URL_REWRITE", Example.Program.PromoUrl() + "=http://127.0.0.1:1/",
+                "UNITY_DATA_PATH", DataDir);
         }
 
         // A new run of the game: SavesManager decides the first launch once per run.
@@ -32,12 +33,35 @@
         // Sets an engine setting (environment variable) for this test and resets the engine.
         protected void Setting(string name, string value)
         {
+            Settings(name, value);
+        }
+
+        // Sets several engine settings, given as name/value pairs, and resets the engine once,
+        // so that no reset runs with only part of them in place.
+        protected void Settings(params string[] namesAndValues)
+        {
+            if (namesAndValues == null || namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings takes name/value pairs.", nameof(namesAndValues));
+            }
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                Remember(namesAndValues[i]);
+            }
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                Environment.SetEnvironmentVariable(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            EngineHost.Reset();
+        }
+
+        // Keeps the value a setting had before this test first changed it, for Dispose to restore.
+        private void Remember(string name)
+        {
             if (!savedSettings.ContainsKey(name))
             {
                 savedSettings[name] = Environment.GetEnvironmentVariable(name);
             }
-            Environment.SetEnvironmentVariable(name, value);
-            EngineHost.Reset();
         }
 
         public void Dispose()
